Saving hours trusts an employee selection that may be out of date. If someone is reclassified as a contractor after being picked, the save still goes through, and if their employee number or name was corrected meanwhile, the old values are stored with the hours. Saving should go by the employee's current record, refusing contractors with the existing message, so that hour entries stay reliable.

Inside its transaction, Save looks the employee up again before it writes, but it asks very little. The query counts rows in Employees with the given Id and a Status of Active or Ready to Start, and anything other than one row throws. Employment type is never considered. Further down, the $no and $name parameters are filled from employee.EmployeeNo and employee.EmployeeName, the values carried by the caller's EmployeeTimeChoice. So the re-check covers one way a selection can go stale and ignores the others.

That matters because the selection can be old. The hours window fills its EmployeeBox from ActiveEmployees and later passes a choice to Save, so any amount of time can lie between the two. ActiveEmployees probably leaves contractors out, since hours are meant for employees, and Save needs to hold to the same rule instead of assuming that the list was read a moment ago.

Take an employee whose Status is still Active but whose EmploymentType has become 'Contractor / Non-Employee' since the choice was loaded. Today the count is 1, the check passes and hours are written. With the type condition in the query, no row comes back and Save throws the existing "no longer active for time entry" message. Or take a choice holding number E-104 for someone whose record now says E-140: today $no is E-104, while reading the record first makes it E-140. If nothing has changed since the selection, the number and name should match what the choice holds, so ordinary saves store the same values.

I want the check itself to return the current number and name instead of a count. A separate lookup after the count would work, but it would be a second query for the same row, and the check already runs in the transaction that the upsert shares. Comparing the choice with the record and throwing on a difference is another option, but it would reject a perfectly valid save over a corrected spelling. Building the name with the same kind of trimmed first and last name expression keeps stray edge spaces out. Id is presumably the key of Employees, so finding a row carries the same meaning as a count of exactly one. The reader should be closed before the upsert runs, and scoping it to the check's own block takes care of that.

The exception type and text stay as they are, so a caller that handles the inactive case handles the contractor case too. The Save signature does not change either. A test should load a choice, switch that employee to the contractor type, and expect InvalidOperationException with no entry stored. A second should change the employee's number and name after loading the choice, save, and find the new values on the entry. An employee with an unchanged record should still save as before.

@@ -96,14 +96,26 @@
         // The active check, upsert and audit share this transaction; a throw before Commit
         // disposes it uncommitted, so nothing is saved.
         using var tx = c.BeginTransaction();
+        string employeeNo, employeeName;
         using (var check = c.CreateCommand())
         {
             check.Transaction = tx;
-            check.CommandText = "SELECT COUNT(*) FROM Employees WHERE Id=$id AND Status IN ('Active','Ready to Start')";
+            // The choice may have been loaded well before the save, so the eligibility rule of
+            // ActiveEmployees is applied again and the number and name are read afresh.
+            check.CommandText =
+                """
+                SELECT EmployeeNo,TRIM(FirstName||' '||LastName)
+                FROM Employees
+                WHERE Id=$id AND Status IN ('Active','Ready to Start')
+                  AND EmploymentType<>'Contractor / Non-Employee'
+                """;
             check.Parameters.AddWithValue("$id", employee.Id);
-            // Exactly one matching active row is required; a null scalar counts as 0 and throws.
-            if (Convert.ToInt32(check.ExecuteScalar() ?? 0) != 1)
+            using var current = check.ExecuteReader();
+            // No row means the employee is gone, inactive or now a contractor.
+            if (!current.Read())
                 throw new InvalidOperationException("The selected employee is no longer active for time entry.");
+            employeeNo = current.GetString(0);
+            employeeName = current.GetString(1);
         }
         using (var q = c.CreateCommand())
         {
@@ -123,8 +135,9 @@
                 """;
             q.Parameters.AddWithValue("$id", Guid.NewGuid().ToString());
             q.Parameters.AddWithValue("$e", employee.Id);
-            q.Parameters.AddWithValue("$no", employee.EmployeeNo);
-            q.Parameters.AddWithValue("$name", employee.EmployeeName);
+            // Number and name come from the current employee record, not from the caller's choice.
+            q.Parameters.AddWithValue("$no", employeeNo);
+            q.Parameters.AddWithValue("$name", employeeName);
             q.Parameters.AddWithValue("$date", date.ToString("yyyy-MM-dd"));
             q.Parameters.AddWithValue("$r", regular);
             q.Parameters.AddWithValue("$o", overtime);
